Cleaning up old sessions is all or nothing today. Any session folder that no running CAD process owns is deleted on the spot, along with the current process's own folder, however recently its files were written. After a crash, the files that would explain it are gone at the next cleanup. A caller should be able to ask that session folders changed within a given period be left alone, with a negative period rejected. The debug output should say which period applies and how many folders it spared. Cleanup called as it is now must behave exactly as before.

The cleanup decides each folder's fate from its name alone. It parses the name as a process ID and deletes the folder when no matching process has that ID, or when the ID is the current process's own. Nothing in that decision looks at time. A folder abandoned a minute ago and one abandoned last spring are treated the same, and both go through the recursive `Directory.Delete` call.

That is a sound default for keeping the temp drive small, but it works against anyone trying to understand a failure. When a process dies, its ID vanishes from the running set, so its folder qualifies for deletion the next time the cleanup runs. Cleanup probably runs near startup, which means that restarting the program is exactly what destroys the evidence. A caller has no way to ask for anything milder.

The need is therefore a retention period supplied by the caller. I add an overload of `CleanUpStaleSessions` that takes a `TimeSpan`, and the parameterless method passes `TimeSpan.Zero` to it. I prefer that to an optional parameter because the existing signature then still exists, so any code that uses the method as a parameterless delegate keeps compiling. A fixed built-in period would be simpler, but it would change what every present call does and leave more data on disk without anyone choosing it.

The ownership test stays as it is, and the period acts only as a second gate in front of the deletion. A folder first has to be a candidate by the present rule, and then has to be old enough. A folder that belongs to another matching process never reaches the second question, so retention can only spare folders and can never cause an extra deletion. The comment above the condition says that a folder is deleted when the condition holds, which stops being true, so it has to speak of candidates instead.

The current process's own folder deserves a moment. Today it is deleted as well, which makes sense when an earlier process happened to have the same ID. I let the period apply to it like any other candidate. If the contents are recent, they are either the crash leftovers the caller wants to keep or files this very process has just created, and in both cases sparing them is what the caller asked for. The consequence is that a session may begin in a folder that still holds an earlier session's files. File names are random, so a clash is very unlikely, but the comment in `GetSessionDirectory` should say that this can happen.

Next is what "recent" means. The folder's own last write time is the cheap answer, but it moves when entries are created, renamed or removed in it, not when an existing file is written to. A process that creates one file at the start and appends to it for hours would look idle. So I take the newest last write time among the folder and everything below it. Including the folder itself matters too, because a file copied in can carry an old write time while the folder records the moment it arrived.

Creation time is the other candidate, and I reject it. It tells when the session began, so a long session that crashes today could already be past the period at the moment it fails. The last change is much closer to the moment of the crash, which is the moment the caller cares about.

I compare an age with the period instead of subtracting the period from the current time. With an extreme value such as `TimeSpan.MaxValue`, the subtraction would fall before the earliest date that `DateTime` can hold and throw, whereas an age is always a representable difference between two dates. The current time is read once before the loop, so every folder is measured against the same moment even if deleting a large one takes a while. All times are UTC, which keeps a daylight saving change from shifting the result by an hour.

Take a cleanup at noon UTC on 10 June, and a folder named 4321 with no matching process. Its own last write time is 1 June, but a file inside was written at noon on 8 June. The present lines delete it, because the ID is absent from `processIds`. Under the new lines the parameterless call also deletes it, while a period of seven days finds an age of two days and keeps it. With a folder named 5120 whose newest entry dates from noon on 1 June, the age is nine days, so the seven-day period deletes it, just as today.

The boundaries follow from a strict comparison: an age exactly equal to the period is no longer protected. A timestamp in the future gives a negative age, so the folder is kept until the clock has passed that timestamp by the full period, which is the safer mistake. A negative period has no sensible meaning, and I throw `ArgumentOutOfRangeException` before anything else happens. Folder names that are not numbers still parse to 0 and are normally candidates, and the period protects them in the same way.

Zero needs care, since it is what existing calls get. A future timestamp would make the age smaller than zero, and walking the tree could fail on an unreadable subfolder. The helper therefore returns false for a zero period before it touches the disk, so the default path goes straight to the deletion. For a real period the walk happens inside the existing `try`, so a folder whose age cannot be determined is left in place, logged through the same warning, and the loop moves on. The comment in the handler should mention reading as well as deleting.

The debug message currently promises removal of any directory not owned by a process, which would be misleading with a period in force. I extend the sentence only when the period is greater than zero, so the text for existing calls stays identical. After the loop a second debug line gives the number of folders kept, again only when there are any. Without it, someone watching disk use would have no hint why folders remain.

A test should pin down that the parameterless call still removes a freshly written orphan folder, and that a seven-day period keeps one whose only recent sign is a file deep inside it. It should also check that a folder past the period goes, that a negative value throws, and that `TimeSpan.MaxValue` keeps everything without an exception. Setting timestamps explicitly on folders and files avoids any waiting, provided the folder's own time is set last, after its contents exist.

@@ -2,8 +2,10 @@
  * Manages temporary folders for each session. Each process gets a folder at temp root, product
  * folder, CAD program name and process ID, and temp files are created there with random names.
  * CleanUpStaleSessions removes session folders by comparing their names with the IDs of running
- * processes. GetTempRoot takes its base from user-level environment variables and falls back to
- * the system temp path, and CreateUniqueFileName only builds a path string without touching disk.
+ * processes, and can be given a retention period that spares folders changed recently, so that the
+ * files of a crashed session can still be inspected. GetTempRoot takes its base from user-level
+ * environment variables and falls back to the system temp path, and CreateUniqueFileName only
+ * builds a path string without touching disk.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
         int pid = Process.GetCurrentProcess().Id;
 
         // This layout has to match the one CleanUpStaleSessions scans, with the process ID as the
-        // leaf folder name.
+        // leaf folder name. A cleanup with a retention period can leave the folder of an earlier
+        // process with the same ID in place, so the folder may already exist and hold its files.
         string tempPath = Path.Combine(GetTempRoot(), ProductFolderName, cadClient, pid.ToString());
         if (!Directory.Exists(tempPath))
         {
@@ -79,11 +82,28 @@
 
     public static void CleanUpStaleSessions()
     {
+        CleanUpStaleSessions(TimeSpan.Zero);
+    }
+
+    // Session folders changed within the retention period are left in place, including the current
+    // process's own. TimeSpan.Zero keeps nothing back.
+    public static void CleanUpStaleSessions(TimeSpan retention)
+    {
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), retention,
+                "The retention period must not be negative.");
+        }
+
         var program = ValidationState.GetProgramType();
         string cadProgram = program.ToString();
+        string retentionNote = retention > TimeSpan.Zero
+            ? " and unchanged for at least " + retention
+            : string.Empty;
         Logger.LogDebug(
             "WARNING: Any directory named " + cadProgram +
-            " under your temp drive will be removed if not actively owned by a process.", null);
+            " under your temp drive will be removed if not actively owned by a process" +
+            retentionNote + ".", null);
         string cadProgramPath = Path.Combine(GetTempRoot(), ProductFolderName, cadProgram);
         if (!Directory.Exists(cadProgramPath))
             return;
@@ -96,26 +116,62 @@
             .Select(process => process.Id);
 
         int currentProcessId = Process.GetCurrentProcess().Id;
+        // Read once, so that every folder is measured against the same moment.
+        DateTime cleanupTimeUtc = DateTime.UtcNow;
+        int keptCount = 0;
         foreach (string directory in directories)
         {
             // For a folder name that is not a number, TryParse leaves processId at 0.
             int.TryParse(new DirectoryInfo(directory).Name, out int processId);
-            // A folder is deleted when no matching process has its ID, and also when the ID is the
-            // current process's own.
+            // A folder is a candidate for deletion when no matching process has its ID, and also
+            // when the ID is the current process's own. The retention period can still spare it.
             if (processIds == null || !processIds.Contains(processId) || currentProcessId == processId)
             {
                 try
                 {
+                    if (IsWithinRetention(directory, retention, cleanupTimeUtc))
+                    {
+                        keptCount++;
+                        continue;
+                    }
+
                     Directory.Delete(directory, true);
                 }
                 catch (Exception ex)
                 {
-                    // A folder that cannot be deleted, for example because a file is locked, is
-                    // logged and the loop goes on.
+                    // A folder that cannot be read or deleted, for example because a file is
+                    // locked, is logged and the loop goes on.
                     Logger.LogWarning("Failed to delete temporary directory '" + directory + "'", ex);
                 }
             }
         }
+
+        if (keptCount > 0)
+        {
+            Logger.LogDebug(
+                "Kept " + keptCount + " temporary session folder(s) changed within the last " +
+                retention + ".", null);
+        }
+    }
+
+    private static bool IsWithinRetention(string directory, TimeSpan retention, DateTime cleanupTimeUtc)
+    {
+        // Without a retention period nothing is kept, so the folder is not even read.
+        if (retention == TimeSpan.Zero)
+            return false;
+
+        // Writing to an existing file does not change the time of its folder, so the newest time
+        // among the folder and everything below it counts.
+        var sessionDirectory = new DirectoryInfo(directory);
+        DateTime lastChangeUtc = sessionDirectory.LastWriteTimeUtc;
+        foreach (var entry in sessionDirectory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            if (entry.LastWriteTimeUtc > lastChangeUtc)
+                lastChangeUtc = entry.LastWriteTimeUtc;
+        }
+
+        // Comparing ages avoids a cutoff date, which very long periods would push out of range.
+        return cleanupTimeUtc - lastChangeUtc < retention;
     }
 
     private static string GetProcessSearchTerm()
